When a script specializes a generic with the wrong number of type arguments, the error gives the wrong number: it says "Expected" and then states how many arguments the script supplied, not how many the generic takes. The author is told to write what is already there. The error should state how many arguments the generic takes, what they are called and how many were given. If there are too few it should name the missing ones, and if there are too many it should say by how many. What is accepted or rejected, and the exception type, must stay the same.

The count check in `Evaluate` compares two numbers, the number of `GenericTypeArgumentNames` on the specializable value and `TypeValueExpressions.Count`. The comparison is right, but the exception text interpolates `TypeValueExpressions.Count` after the word "Expected". That is what the script supplied, so the message always reports the wrong side of the comparison. It can never be correct, because the branch is only reached when the two numbers differ.

Take a generic whose argument names are TKey and TValue, specialized with one type expression. Today the author reads "Expected 1 generic arguments.", which describes exactly what they wrote and calls it the requirement. With three type expressions the text becomes "Expected 3 generic arguments.", again echoing the mistake. In neither case does the number two appear, nor any hint of what the arguments stand for.

The smallest repair is to swap the interpolated count for the number of names. That would make the sentence true, but it would still leave the author to work out what is missing, although the names are already in hand: the check builds a list of them and keeps only its `Count`. I prefer to keep that list in a local and use it for both the comparison and the message. The enumeration then still happens once, and the number tested and the number reported cannot drift apart.

The wording has enough branches that I don't want it inside `Evaluate`, so it goes into a private method, `DescribeCountMismatch`, which takes the names and returns the text. Evaluation keeps its present shape: obtain the specializable value, compare, throw a `SyntaxException`, and only afterwards evaluate the type expressions. The existing comment about counting before any type expression runs therefore remains true, and I keep it next to the condition. Evaluating the expressions first in order to describe them would give richer text, but it would run script code for a specialization that is bound to fail.

For too few arguments, the names to report are those after the first `givenCount`. This assumes type expressions are matched to names from left to right. `Specialize` receives the type values as a plain list in expression order, so positional matching is probably what it does, though I should confirm that in its implementations. With TKey and TValue and one expression the new text is "Expected 2 generic arguments (TKey, TValue) but got 1; missing TValue."

For too many, no name belongs to the extra expressions, so I only count them: three expressions for the same generic give "Expected 2 generic arguments (TKey, TValue) but got 3; 1 too many." I considered describing each surplus expression through its node description, but that would name a kind of syntax and not the text the author typed, which adds little. A generic with a single argument needs the singular noun, and one that reports no names at all should not produce an empty pair of parentheses, so both get a small condition. The helper has no branch for equal counts because it is only called after the comparison has failed.

The new method takes a `List<string>`, which relies on the argument names being strings; their use as names makes that very likely, and the compiler will settle it. The one thing callers can notice is the message text. Anything that matches the old sentence literally, most likely a test if there is one, has to be updated, so I want to search for it first. The header comment also gains a short paragraph, since it already describes the rejection and should say what the rejection reports.

Tests should pin the full text for one missing argument, for several missing arguments in their declared order, for a surplus, and for a generic with exactly one name, where the singular form matters. One more should use a type expression that records whether it was evaluated and assert that a count mismatch leaves it untouched. A matching count should still reach `Specialize` with the type values in expression order.

@@ -3,6 +3,10 @@
  * is not specializable or if its number of argument names differs from the number of type
  * expressions, and only then evaluates the type expressions and passes the resulting type values
  * to Specialize.
+ *
+ * A wrong number of type expressions is reported from the side of the generic value: how many
+ * arguments it takes, their names, how many were given, and which are missing or how many are
+ * too many.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +30,13 @@
                 throw new SyntaxException("Only generic types and functions can be specialized.");
             }
             var specializable = genericValue.AsSpecializable();
+            var argumentNames = specializable.GenericTypeArgumentNames.ToList();
+
             // Counted before any type expression runs: a generic with two argument names given one
             // type expression throws without evaluating it.
-            if (specializable.GenericTypeArgumentNames.ToList().Count != TypeValueExpressions.Count)
+            if (argumentNames.Count != TypeValueExpressions.Count)
             {
-                throw new SyntaxException($"Expected {TypeValueExpressions.Count} generic arguments.");
+                throw new SyntaxException(DescribeCountMismatch(argumentNames));
             }
             var typeValues = await EvaluateTypeValues(scope, adapter).ToListAsync();
 
@@ -46,6 +52,32 @@
             return TypeValueExpressions
                  .ToAsyncEnumerable()
                  .SelectAwait(async e => (await e.Evaluate(scope, adapter)).AsType());
+        }
+
+        /// <summary>
+        /// Builds the message for a wrong number of type expressions. Type expressions fill the
+        /// argument names from left to right, so with too few of them the names left over at the
+        /// end are the missing ones. With too many, the surplus is only counted, as no argument
+        /// name belongs to it.
+        /// </summary>
+        private string DescribeCountMismatch(List<string> argumentNames)
+        {
+            var expectedCount = argumentNames.Count;
+            var givenCount = TypeValueExpressions.Count;
+            var noun = expectedCount == 1 ? "argument" : "arguments";
+            var expectation = $"Expected {expectedCount} generic {noun}";
+
+            if (expectedCount > 0)
+            {
+                expectation += $" ({string.Join(", ", argumentNames)})";
+            }
+            if (givenCount < expectedCount)
+            {
+                var missingNames = argumentNames.Skip(givenCount);
+
+                return $"{expectation} but got {givenCount}; missing {string.Join(", ", missingNames)}.";
+            }
+            return $"{expectation} but got {givenCount}; {givenCount - expectedCount} too many.";
         }
 
         public override Task<bool> CanTranslate<T>(IExpressionTranslator<T> translator, IExpressionScope scope)
